The outing map always opens on the spot that comes first in the master order, whatever the player did last. Someone who keeps sending pairs to the same spot has to find its area and select it again for every outing. After a successful outing, the map should open on that spot for as long as the app keeps running. Its area should also preselect it whenever no other spot is asked for. If that spot no longer has outing data, or its area is not displayable, the map should open where it does today. Nothing should be saved between launches.

The opening spot comes from GetDefaultSpotData, and its summary states the rule: the lowest orderNo wins. Nothing in that rule depends on what the player has done, so the answer is the same on every visit. The page is opened through PageManager with a CharaData built from two character ids, so the caller does not suggest a spot either. For a player who repeats one favourite spot, the selection work starts over each time. What is missing is a memory of the last spot that was really used.

The first question is where that memory lives. A successful outing leads to Finish, which probably leaves for another page, and I can't rely on this controller instance being the one that serves the next visit. An instance field could therefore be lost just when it is needed. A private static int, lastOutingSpotId, survives either way, with 0 meaning no outing yet. Saving it locally would also work across launches, but that adds a stored value with its own key, which is more than this convenience needs. Another option is an extra spot argument on CharaData, but that would push the bookkeeping onto every page that opens the map.

The second question is when to record it. Doing so on selection would remember spots the player only looked at, and doing so when the request is sent would remember outings that never happened. So RequestOuting notes the id it posts in requestedSpotId, and ResponseSuccessOuting copies it into lastOutingSpotId. I don't read selSpot in the response, because it is the current selection and could in principle have moved on while the request was in flight. The posted value under "spot_id" is still selSpot.spotId, so the server sees the same request. The copy happens before the payload is examined, since a null payload still leads to Finish and still counts as a completed outing.

A remembered id can go stale while the app runs, for instance if a limited area closes or the master data is refreshed. GetLastOutingSpot therefore checks three things: that an id is set, that GetOutingSpot still returns something for it, and that the general spot exists with isDisplayableArea true. Any failure gives null, and GetDefaultSpotData then goes on to the same orderNo search as now. This matters because opening the map on a spot that cannot be used would be worse than opening on the first one.

Changing the default alone may not be enough. MakeSpotList takes defaultSpotId with a default value of 0, and the base class probably calls it when the centred area changes, possibly without a spot id. Up to now an omitted id was harmless for the opening spot, because the lowest orderNo overall is also the lowest within its own area. A remembered spot has no such property. So when defaultSpotId is 0, MakeSpotList now uses lastOutingSpotId. The loop only considers spots whose areaId matches the given area, so a remembered spot elsewhere should match nothing and leave the usual choice.

Take three outing spots in one displayable area, ids 30, 10 and 20 with orderNo 3, 1 and 2. Today GetDefaultSpotData returns spot 10 on every visit, including right after an outing to 20. With the memory in place, the first visit still gives 10, because lastOutingSpotId is 0. After a successful outing to 20 the next visit gives 20, and MakeSpotList called without an id looks for 20 too. If that area then stops being displayable, GetLastOutingSpot returns null and the search settles on 10 again.

One visible side effect follows: moving to another area and back may now land on the last outing's spot, not on the first in order. I think that is what the player wants, and an explicit nonzero defaultSpotId still takes precedence. The static value also outlives a change of account within one run, if the app allows that, but it only affects preselection and still goes through the same checks.

Tests should pin down that the default is unchanged before any outing, that a successful response moves it to the posted spot, and that a request without a successful response does not. They should also cover the fallback for a spot without outing data and for one in a hidden area, and MakeSpotList with an omitted id, both for the remembered spot's own area and for another one. How the base class passes the spot id, and whether it asks for the default again on each visit, still has to be checked on a running page.

@@ -24,13 +24,41 @@
 	// グループ限定エリアを新しく開いた時trueになる
 	private bool displayedNewOpenLimitedArea = false;
 
+	// 最後にお出かけしたスポットのID（0は未設定）
+	// Static so that it does not depend on this page instance staying alive between visits. It
+	// lasts until the app is closed and is never saved.
+	private static int lastOutingSpotId = 0;
+
+	// The spot id posted by the latest outing request. It becomes lastOutingSpotId only when the
+	// request succeeds.
+	private int requestedSpotId = 0;
+
 
 	/// <summary>
-	/// Picks the outing entry with the lowest orderNo, using order 0 to mean none picked yet. For
+	/// Looks up the spot of the last successful outing. Returns null when there has been none yet,
+	/// when the spot no longer has outing data, or when its area is not displayable.
+	/// </summary>
+	private MstMapSpotData GetLastOutingSpot ()
+	{
+		if (lastOutingSpotId == 0 || Cache.mst.GetOutingSpot (lastOutingSpotId) == null) {
+			return null;
+		}
+		MstMapSpotData spot = Cache.mst.GetSpot (lastOutingSpotId);
+		return (spot != null && spot.isDisplayableArea) ? spot : null;
+	}
+
+	/// <summary>
+	/// Returns the spot of the last successful outing while it is still available. Otherwise it
+	/// picks the outing entry with the lowest orderNo, using order 0 to mean none picked yet. For
 	/// orderNo values 3, 1, 2 it settles on 1 and returns that entry's general spot data.
 	/// </summary>
 	protected override MstMapSpotData GetDefaultSpotData ()
 	{
+		MstMapSpotData lastSpot = GetLastOutingSpot ();
+		if (lastSpot != null) {
+			return lastSpot;
+		}
+
 		MstMapSpotOutingData defaultData = null;
 		int order = 0;
 		foreach (var item in Cache.mst.spotOutingData) {
@@ -193,6 +221,12 @@
 	{
 		if (spotDataViewList == null) {
 			return;
+		}
+
+		// When no spot is asked for, the spot of the last outing is preferred. If it lies in
+		// another area it matches nothing below, and the lowest orderNo is picked as usual.
+		if (defaultSpotId == 0) {
+			defaultSpotId = lastOutingSpotId;
 		}
 
 		MstMapSpotOutingData currentSpotData = null;
@@ -377,7 +411,9 @@
 	void RequestOuting (int charaId1, int charaId2)
 	{
 		Dictionary<object, object> postData = new Dictionary<object, object>();
-		postData.Add ("spot_id", selSpot.spotId);
+		// Kept for the response, since selSpot only tells what is selected at that moment.
+		requestedSpotId = selSpot.spotId;
+		postData.Add ("spot_id", requestedSpotId);
 		postData.Add ("chara_id_1", charaId1);
 		postData.Add ("chara_id_2", charaId2);
 
@@ -386,6 +422,9 @@
 
 	void ResponseSuccessOuting(ServerAccess access = null, AppData data = null)
 	{
+		// Remembered only here, so that a request that does not succeed keeps the previous spot.
+		lastOutingSpotId = requestedSpotId;
+
 		// Outing data and glitter data are each applied only when present under "action". A
 		// missing or null payload still leads to Finish.
 		if (data != null && data.ContainsKey ("action")) {
